The rule that decides which repetitions are due today is spelled out in full four times in the repetitions controller: in two counts and in two page lists. The copies already differ in wording, though they are meant to agree on joins, dismissed and disabled pages, and pages learned today. The choice of a row's learn mode is also written twice. Any change to the rule has to be repeated by hand, and a missed copy would make counts and lists disagree. State each part once, keeping the deliberate difference between counts and lists. Results, ordering and public methods must stay as they are.

The four queries in this controller answer closely related questions. Two count repetitions, one for a single course and one grouped over active courses, and two list the pages behind those numbers. Each carries its own complete text: joins from Repetitions to Pages, TreeNodes, LearnedPages and Drills, then the same conditions on dismissal, disabled pages and pages learned today. Nothing ties the four texts together except that somebody has kept them in step.

They have already started to drift in spelling. The single-course list compares R.NextRepetition <= $Today, while the list over all courses writes $Today >= R.NextRepetition. One joins Pages through a comma and WHERE, the others through a LEFT JOIN. One works out IsDrill from D.UserId > 0, the other from D.Date = $Today. Each pair means the same thing, but a reader has to prove that every time, and a real difference would be hard to spot among the harmless ones.

There is one real difference, and I must not flatten it. The counts accept a page last repeated today only when an open drill dated today is joined to it. The lists accept any page last repeated today. So I keep two due rules, each as a named constant with a comment, and let each query choose one. The difference then sits in two neighbouring declarations instead of deep inside long query texts.

Everything else goes into one builder that returns the FROM and WHERE text. It takes the tables, the expression for the tree number, the conditions that select the user's rows, and the due rule. Two small wrappers supply the first three: one for a single course, where the tree number is the bound $TreeNumber, and one for active courses, where it is LC.TreeNumber from each LearnedCourses row. Callers only pass the rule, so they cannot combine the tables of one scope with the conditions of the other.

The placeholders follow from the scope. Single-course text needs UserId, CourseId, Today and TreeNumber, and active-course text needs UserId, Today and Status. I therefore put the binding for each scope in a method beside its wrapper, with the same names, types and order as today. Otherwise a new placeholder in the shared text would still have to be bound in several methods, which is the same upkeep problem in a smaller form.

I consider a database view and drop it. It would need a schema change, and the rule depends on today's day value, which is bound per call. I also consider running the list and counting its rows. That would be wrong for the counts, because the lists admit pages the counts leave out, and it would read whole rows just to get a number. Composing SQL text keeps each query's own SELECT and ORDER BY in place and leaves the rest of each method alone.

Changing the single-course list from a comma join on Pages to a LEFT JOIN deserves a careful check. With a LEFT JOIN, a repetition without a page row yields NULL for P.Disabled, and NOT NULL is not true, so WHERE drops the row just as the comma join does. LearnedPages works the same way: LP.Date <> $Today is not true when LP is missing, which makes the repeated LP equality conditions in that list redundant. The shared text keeps both filters and carries a comment saying why they matter.

Joining TreeNodes on R.PageNumber instead of P.Number is equally neutral, because any row that survives WHERE has P.Number equal to R.PageNumber. The join stays even in the counts, where no TN column is selected. If a page could appear more than once in a tree, the join would multiply rows, and removing it would change the number. That is a separate question, and this work is not meant to settle it.

For IsDrill I keep IFNULL(D.Date = $Today, 0). Take user 7 with an open drill on day 100 and today equal to 100. The old single-course expression gives 7 > 0, which is 1, and the shared one gives 100 = 100, also 1. Without a joined drill both fall back to 0. The two would differ only for a user id of zero or below, which probably never owns learning rows, though that is worth confirming.

Here is one page through all the queries, with today at 100, NextRepetition 105, LastRepetition 100, learned on day 90 and neither dismissed nor disabled. Without an open drill, both counts leave it out, and both lists admit it with mode "none". With an open drill dated 100, the counts include it and the lists label it "drills". The current texts and the composed ones give the same answers in every case. With NextRepetition 98 instead, every query admits it and the lists say "repetitions", whether or not a drill exists.

The choice of mode is the other duplicate. Both lists test repetition first, then drill, then fall back to none, and each branch converts the result on its own. I move that decision into one method that returns a LEARN_MODE, and each list converts the result once through LearnMode.ToString. The page controllers elsewhere in the program use the same conversion, so I leave LearnMode itself untouched.

I do not go further and share the whole row mapping. The two lists build different types, JCoursePage and JRepetition, and I would have to assume a common base for them. Instead they share the six columns for tree position and state, which keep their order. The single-course list still reads them from position 1 and the other from position 4, so the GetInt32 and GetBoolean indexes stay right. A comment on the constant warns that its order is tied to those reads.

Ordering stays in each method because it really differs: the single-course list sorts by IsRepetition first, and the other starts with IsDrill. One small caution remains. Rows that tie on every sort key have no order fixed by SQL, and a differently phrased join could lead the engine to return such ties in another sequence. That was never promised before either, so I do not add a tie-breaker, which would alter the order on purpose.

A test should seed one course with a page in each state: overdue, repeated today with and without an open drill, learned today, dismissed, on a disabled page, and with no page row. It should pin the single-course count, the grouped count and the membership and modes of both lists. A second, inactive course should be absent from both active-course queries. The learned-course controller still builds this class and calls SwitchUser as before, and no public signature changes.

@@ -4,8 +4,9 @@
  * takes a fresh provider from Database.GetProvider, binds the user set by SwitchUser and today's
  * day value, reads the rows and closes the provider. The list methods first read the daily limit
  * through getRepetitionsLimit on the same provider, then either append it as a SQL LIMIT or cut
- * per course in memory. LearnMode turns the mode chosen for each row into the string stored in its
- * mode field.
+ * per course in memory. The four repetition queries take their joins and conditions from
+ * getSourceSql, so the shared part of the due rule is written once. LearnMode turns the mode
+ * chosen for each row into the string stored in its mode field.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         private RepetitionHistoryController repetitionHistoryCtrl = null;
         public RepetitionHistoryController History { get { return repetitionHistoryCtrl; } }
 
+        // Due rule of the counts: the next date is today or earlier, or the repetition was last
+        // repeated today and has an open drill dated today. Example with Today = 100:
+        // NextRepetition 98 counts; NextRepetition 105 with LastRepetition 100 counts only with
+        // such a drill.
+        private const string SQL_DUE_OR_DRILL =
+            "(R.NextRepetition <= $Today OR (R.LastRepetition = $Today AND D.Date = $Today))";
+
+        // Due rule of the lists: wider than the one above, since a page last repeated today stays
+        // listed even when it has no open drill.
+        private const string SQL_DUE_OR_REPEATED =
+            "(R.NextRepetition <= $Today OR R.LastRepetition = $Today)";
+
+        // Tree position and state of a listed page. Both lists read these six columns by index,
+        // so their order must not change without changing the reads as well.
+        private const string SQL_PAGE_STATE_COLUMNS = @"
+  IFNULL(TN.LT, 0), IFNULL(TN.RT, 0), IFNULL(TN.Depth, 0),
+  (R.LastRepetition = $Today) AS IntroducedToday,
+  (R.NextRepetition <= $Today) AS IsRepetition,
+  IFNULL(D.Date = $Today, 0) AS IsDrill";
+
         public RepetitionsController( MainController ctrl ) : base( ctrl ) {
             repetitionHistoryCtrl = new RepetitionHistoryController( ctrl );
         }
@@ -88,42 +109,78 @@
         }
 
         /// <summary>
-        /// Returns null when the course is not in the learned-course collection; otherwise three
-        /// queries fill the result: the due count for this course, the daily limit and today's done
-        /// count.
-        /// </summary>
-        public JRepetitionsNumber GetApiUsersCoursesRepetitionsNumber( int courseId ) {
-            LearnedCourse lc = ctrl.Course.LearnedCourses.LcCollection.Get( courseId );
-            if (lc == null) {
-                return null;
-            }
-
-            IDatabaseProvider sqlCommand = Database.GetProvider();
-
-            // A repetition counts when it is not dismissed and either its next date is today or
-            // earlier, or it was last repeated today and has an open drill dated today. Example
-            // with Today = 100: NextRepetition 98 counts; NextRepetition 105 with LastRepetition
-            // 100 counts only with such a drill. Conditions on P and LP in WHERE make their LEFT
-            // JOINs filter: a repetition without a page row, on a disabled page, or learned today
-            // is dropped, since comparisons with NULL are not true.
-            sqlCommand.PrepareQuery(
-                    @"SELECT Count(*) FROM Repetitions R
-  LEFT JOIN Pages P on P.CourseId = R.CourseId and P.Number = R.PageNumber
-  LEFT JOIN TreeNodes TN ON TN.CourseId = R.CourseId AND TN.TreeNumber = $TreeNumber AND TN.PageNumber = P.Number
-  LEFT JOIN LearnedPages LP on LP.UserId = R.UserId AND LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber
+        /// Builds the FROM and WHERE text shared by all repetition queries. The callers add their
+        /// own SELECT before it and GROUP BY or ORDER BY after it.
+        /// </summary>
+        private static string getSourceSql( string tables, string treeNumber, string scope, string dueRule ) {
+            // Conditions on P and LP in WHERE make their LEFT JOINs filter: a repetition without a
+            // page row, on a disabled page, or learned today is dropped, since comparisons with
+            // NULL are not true. TN and D stay optional.
+            return @"
+FROM " + tables + @"
+  LEFT JOIN Pages P ON P.CourseId = R.CourseId AND P.Number = R.PageNumber
+  LEFT JOIN TreeNodes TN ON TN.CourseId = R.CourseId AND TN.TreeNumber = " + treeNumber + @" AND TN.PageNumber = R.PageNumber
+  LEFT JOIN LearnedPages LP ON LP.UserId = R.UserId AND LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber
   LEFT JOIN Drills D ON D.UserId = LP.UserId AND D.CourseId = LP.CourseId AND D.PageNumber = LP.PageNumber AND NOT D.Done AND D.Date = $Today
-WHERE R.UserId = $UserId 
-  AND R.CourseId = $CourseId 
-  AND NOT R.Dismissed 
-  AND (R.NextRepetition <= $Today OR (R.LastRepetition = $Today AND D.Date = $Today))
-  AND NOT P.Disabled 
-  AND LP.Date <> $Today" );
-
+WHERE " + scope + @"
+  AND NOT R.Dismissed
+  AND " + dueRule + @"
+  AND NOT P.Disabled
+  AND LP.Date <> $Today";
+        }
+
+        /// <summary>
+        /// Source text for one course of the user; its parameters are bound by addCourseParams.
+        /// </summary>
+        private static string getCourseSourceSql( string dueRule ) {
+            return getSourceSql(
+                "Repetitions R",
+                "$TreeNumber",
+                "R.UserId = $UserId AND R.CourseId = $CourseId",
+                dueRule );
+        }
+
+        private void addCourseParams( IDatabaseProvider sqlCommand, int courseId, LearnedCourse lc ) {
             sqlCommand.AddParam( "UserId", userId, DbType.Int32 );
             sqlCommand.AddParam( "CourseId", courseId, DbType.Int32 );
             // Today is bound as an Int32 day value, so equality and <= compare whole days.
             sqlCommand.AddParam( "Today", DateInDays.Today, DbType.Int32 );
             sqlCommand.AddParam( "TreeNumber", lc.TreeNumber, DbType.Int32 );
+        }
+
+        /// <summary>
+        /// Source text for all ACTIVE learned courses of the user, each with the tree number of
+        /// its own LearnedCourses row; its parameters are bound by addActiveCoursesParams.
+        /// </summary>
+        private static string getActiveCoursesSourceSql( string dueRule ) {
+            return getSourceSql(
+                "LearnedCourses LC, Repetitions R",
+                "LC.TreeNumber",
+                "LC.UserId = R.UserId AND LC.CourseId = R.CourseId AND LC.Status = $Status AND R.UserId = $UserId",
+                dueRule );
+        }
+
+        private void addActiveCoursesParams( IDatabaseProvider sqlCommand ) {
+            sqlCommand.AddParam( "UserId", userId, DbType.Int32 );
+            sqlCommand.AddParam( "Today", DateInDays.Today, DbType.Int32 );
+            sqlCommand.AddParam( "Status", COURSE_STATUS.ACTIVE, DbType.Int16 );
+        }
+
+        /// <summary>
+        /// Returns null when the course is not in the learned-course collection; otherwise three
+        /// queries fill the result: the due count for this course, the daily limit and today's done
+        /// count.
+        /// </summary>
+        public JRepetitionsNumber GetApiUsersCoursesRepetitionsNumber( int courseId ) {
+            LearnedCourse lc = ctrl.Course.LearnedCourses.LcCollection.Get( courseId );
+            if (lc == null) {
+                return null;
+            }
+
+            IDatabaseProvider sqlCommand = Database.GetProvider();
+
+            sqlCommand.PrepareQuery( "SELECT Count(*)" + getCourseSourceSql( SQL_DUE_OR_DRILL ) );
+            addCourseParams( sqlCommand, courseId, lc );
 
             JRepetitionsNumber jReps = new JRepetitionsNumber();
             // Runs the prepared count; the limit below passes its own SQL text.
@@ -156,26 +213,12 @@
             IDatabaseProvider sqlCommand = Database.GetProvider();
 
             sqlCommand.PrepareQuery(
-                    @"SELECT R.CourseId, Count(*) FROM LearnedCourses LC, Repetitions R
-  LEFT JOIN Pages P ON P.CourseId = R.CourseId AND P.Number = R.PageNumber
-  LEFT JOIN TreeNodes TN ON TN.CourseId = LC.CourseId AND TN.TreeNumber = LC.TreeNumber AND TN.PageNumber = P.Number
-  LEFT JOIN LearnedPages LP ON LP.UserId = R.UserId AND LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber
-  LEFT JOIN Drills D ON D.UserId = LP.UserId AND D.CourseId = LP.CourseId AND D.PageNumber = LP.PageNumber AND D.Date = $Today AND NOT D.Done
-WHERE LC.UserId = R.UserId 
-  AND LC.CourseId = R.CourseId 
-  AND LC.Status = $Status
-  AND R.UserId = $UserId 
-  AND NOT R.Dismissed 
-  AND (R.NextRepetition <= $Today OR (R.LastRepetition = $Today AND D.Date = $Today))
-  AND NOT P.Disabled 
-  AND LP.Date <> $Today
+                    "SELECT R.CourseId, Count(*)" + getActiveCoursesSourceSql( SQL_DUE_OR_DRILL ) + @"
 GROUP BY R.CourseId
-ORDER BY R.CourseId "
+ORDER BY R.CourseId"
             );
 
-            sqlCommand.AddParam( "UserId", userId, DbType.Int32 );
-            sqlCommand.AddParam( "Today", DateInDays.Today, DbType.Int32 );
-            sqlCommand.AddParam( "Status", COURSE_STATUS.ACTIVE, DbType.Int16 );
+            addActiveCoursesParams( sqlCommand );
             // Column 0 is the course id and column 1 its due count.
             using( IDataReader r = sqlCommand.ExecuteReader() ) {
                 while( r.Read() ) {
@@ -204,6 +247,18 @@
         }
 
         /// <summary>
+        /// The mode of a listed page: a due repetition stays a repetition even when it also has an
+        /// open drill; a page that is neither, one last repeated today, gets NONE.
+        /// </summary>
+        private static LEARN_MODE getRowMode( bool repetition, bool drill ) {
+            if( repetition ) {
+                return LEARN_MODE.REPETITONS;
+            }
+
+            return drill ? LEARN_MODE.DRILLS : LEARN_MODE.NONE;
+        }
+
+        /// <summary>
         /// Returns null when the course is not learned by the user; otherwise lists its due pages
         /// in presentation order, cut to the daily limit and optionally shuffled.
         /// </summary>
@@ -228,32 +283,10 @@
             // any other value, null included, by tree position then interval. With repsLimit 20
             // the text ends in " LIMIT 20", keeping the first 20 ordered rows.
             sqlCommand.PrepareQuery(
-                    @"SELECT P.Number, 
-  IFNULL(TN.LT, 0), IFNULL(TN.RT, 0), IFNULL(TN.Depth, 0), 
-  R.LastRepetition = $Today AS IntroducedToday,
-  R.NextRepetition <= $Today AS IsRepetition,
-  IFNULL(D.UserId > 0, 0) AS IsDrill
-FROM Repetitions R, Pages P 
-  LEFT JOIN TreeNodes TN ON TN.CourseId = P.CourseId AND TN.TreeNumber = $TreeNumber AND TN.PageNumber = P.Number
-  LEFT JOIN LearnedPages LP ON LP.UserId = R.UserId AND LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber
-  LEFT JOIN Drills D ON D.UserId = LP.UserId AND D.CourseId = LP.CourseId AND D.PageNumber = LP.PageNumber AND NOT D.Done AND D.Date = $Today
-WHERE P.CourseId = R.CourseId 
-  AND P.Number = R.PageNumber
-  AND NOT P.Disabled
-  AND LP.UserId = R.UserId 
-  AND LP.CourseId = R.CourseId 
-  AND LP.PageNumber = R.PageNumber 
-  AND LP.Date <> $Today
-  AND R.UserId = $UserId 
-  AND R.CourseId = $CourseId 
-  AND (R.NextRepetition <= $Today OR R.LastRepetition = $Today)
-  AND NOT R.Dismissed 
+                    "SELECT P.Number, " + SQL_PAGE_STATE_COLUMNS + getCourseSourceSql( SQL_DUE_OR_REPEATED ) + @"
 ORDER BY IsRepetition, IsDrill, D.Counter, " + (sortBy == "interval" || sortBy == "shuffle" ? "R.Interval, TN.LT" : "TN.LT, R.Interval") + ( repsLimit > 0 ? string.Format( " LIMIT {0}", repsLimit ) : "" ) );
 
-            sqlCommand.AddParam( "UserId", userId, DbType.Int32 );
-            sqlCommand.AddParam( "CourseId", courseId, DbType.Int32 );
-            sqlCommand.AddParam( "Today", DateInDays.Today, DbType.Int32 );
-            sqlCommand.AddParam( "TreeNumber", lc.TreeNumber, DbType.Int32 );
+            addCourseParams( sqlCommand, courseId, lc );
             using( IDataReader r = sqlCommand.ExecuteReader() ) {
                 while( r.Read() ) {
                     JCoursePage jRep = new JCoursePage();
@@ -267,17 +300,7 @@
                     jRep.introducedToday = r.GetBoolean( 4 );
                     jRep.repetition = r.GetBoolean( 5 );
                     jRep.drill = r.GetBoolean( 6 );
-                    // A due repetition is labelled repetitions even when it also has an open
-                    // drill; a row that is neither, one last repeated today, gets "none".
-                    if (jRep.repetition) {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.REPETITONS );
-                    }
-                    else if(jRep.drill) {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.DRILLS );
-                    }
-                    else {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.NONE );
-                    }
+                    jRep.mode = LearnMode.ToString( getRowMode( jRep.repetition, jRep.drill ) );
                     reps.Add( jRep );
                 }
             }
@@ -308,33 +331,11 @@
             // LearnedCourses. The ORDER BY decides which rows survive the per-course cut below:
             // non-drill rows first, then lower drill counter, interval and tree position.
             sqlCommand.PrepareQuery(
-                    @"SELECT P.CourseId, P.Number, P.Name, P.Level, 
-  IFNULL(TN.LT, 0), 
-  IFNULL(TN.RT, 0), 
-  IFNULL(TN.Depth, 0), 
-  (R.LastRepetition = $Today) AS IntroducedToday,
-  (R.NextRepetition <= $Today) AS IsRepetition,
-  IFNULL(D.Date = $Today, 0) AS IsDrill
-FROM 
-  LearnedCourses LC, Repetitions R 
-  LEFT JOIN Pages P ON P.CourseId = R.CourseId AND P.Number = R.PageNumber
-  LEFT JOIN TreeNodes TN ON TN.CourseId = R.CourseId AND TN.TreeNumber = LC.TreeNumber AND TN.PageNumber = R.PageNumber
-  LEFT JOIN LearnedPages LP ON LP.UserId = R.UserId AND LP.CourseId = R.CourseId AND LP.PageNumber = R.PageNumber
-  LEFT JOIN Drills D ON D.UserId = LP.UserId AND D.CourseId = LP.CourseId AND D.PageNumber = LP.PageNumber AND D.Date = $Today AND NOT D.Done
-WHERE LC.UserId = R.UserId 
-  AND LC.CourseId = R.CourseId 
-  AND LC.Status = $Status
-  AND R.UserId = $UserId 
-  AND NOT R.Dismissed 
-  AND ($Today >= R.NextRepetition OR R.LastRepetition = $Today)
-  AND NOT P.Disabled
-  AND LP.Date <> $Today
+                    "SELECT P.CourseId, P.Number, P.Name, P.Level, " + SQL_PAGE_STATE_COLUMNS + getActiveCoursesSourceSql( SQL_DUE_OR_REPEATED ) + @"
 ORDER BY IsDrill, D.Counter, R.Interval, TN.LT"
             );
 
-            sqlCommand.AddParam( "UserId", userId, DbType.Int32 );
-            sqlCommand.AddParam( "Today", DateInDays.Today, DbType.Int32 );
-            sqlCommand.AddParam( "Status", COURSE_STATUS.ACTIVE, DbType.Int16 );
+            addActiveCoursesParams( sqlCommand );
             using( IDataReader r = sqlCommand.ExecuteReader() ) {
                 while( r.Read() ) {
                     JRepetition jRep = new JRepetition();
@@ -349,15 +350,7 @@
                     jRep.introducedToday = r.GetBoolean( 7 );
                     jRep.repetition = r.GetBoolean( 8 );
                     jRep.drill = r.GetBoolean( 9 );
-                    if (jRep.repetition) {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.REPETITONS );
-                    }
-                    else if(jRep.drill) {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.DRILLS );
-                    }
-                    else {
-                        jRep.mode = LearnMode.ToString( LEARN_MODE.NONE );
-                    }
+                    jRep.mode = LearnMode.ToString( getRowMode( jRep.repetition, jRep.drill ) );
                     reps.Add( jRep );
                 }
             }
